Once a model fade has started, game code can only wait for it to run its course. Switching the component off early leaves the model half transparent and the end callback never runs, so a skipped cutscene, for example, cannot tidy up. Let callers end a running fade at once, with the model at its target alpha and the callback called once. With no fade running, the request should do nothing.

The last part of Update writes the current colour to every material and then calls m_endCallback, but only when base.enabled has already been turned off, which happens when the target is reached. That is the only finishing path in these lines, and it is private to the frame loop. A caller who wants the fade over now can disable the component, but then Update stops running, so neither the final colour nor the callback ever arrives.

Take the hydra cutscene, which calls Fade(1.0f, 0.0f, 2.5f, OnFadeOutDone). Suppose the alpha has come down to 0.4 when the player skips. Disabling the component today leaves the alpha at 0.4, IsFading keeps returning true because 0.4 differs from the target 0, and OnFadeOutDone is never called. With a public CompleteFade, the same moment gives alpha 0 on all materials, a disabled component, IsFading false and one call to OnFadeOutDone with the renderer.

I want both ways of finishing to share the same ending, so I move the material loop and the callback check into a private ApplyFadeColor and let Update call it with the colour it has computed. CompleteFade reads the first material's colour, sets its alpha to m_fadeTo, disables the component and calls the same helper. The order matters: the component has to be off before the helper runs, since the helper uses that to decide whether the callback is due, and the colour is written before the callback fires. Like the existing loop, this puts one colour on all materials, RGB included; I leave that alone. Asking callers to start a second fade with a huge speed would be clumsier: Fade replaces m_endCallback, so they would have to pass the callback again, and the end would still wait for an Update.

For deciding whether a fade is running I use base.enabled rather than IsFading. IsFading only compares the alpha with the target, so a fade from 1 to 1 that has just started reports false although its callback is still owed; with the enabled check, CompleteFade finishes it properly. In the other direction, a component that has finished is disabled, so a second call returns at once and cannot fire the callback twice. A fade that someone has switched off by hand also counts as not running and stays as it is. A missing renderer makes the call return early too, because there is nothing to write to. If the callback starts a new fade, that fade survives, since CompleteFade does nothing after the helper returns.

A test should start a fade with a callback, complete it midway, and check the exact target alpha on every material, IsFading false and a single callback. It should also cover a second call, a call with no fade started, equal start and target alphas, and a fade left to finish by itself, which must behave as it does now.

@@ -96,6 +96,23 @@
 		this.m_endCallback = p_endCallback;
 	}
 
+	/// <summary>
+	/// Ends a running fade at once: sets the target alpha, disables the component and calls the
+	/// end callback. Does nothing when no fade is running.
+	/// </summary>
+	public void CompleteFade()
+	{
+		if (!base.enabled || this.renderer == null)
+		{
+			return;
+		}
+		Color color = this.renderer.material.GetColor(this.colorPropertyName);
+		color.a = this.m_fadeTo;
+		// Disabled first, since ApplyFadeColor only calls back once the fade is over.
+		base.enabled = false;
+		this.ApplyFadeColor(color);
+	}
+
 	public bool IsFading()
 	{
 		return this.renderer != null && this.renderer.material.GetColor(this.colorPropertyName).a != this.m_fadeTo;
@@ -142,11 +159,19 @@
 				base.enabled = false;
 			}
 		}
+		this.ApplyFadeColor(color);
+	}
+
+	/// <summary>
+	/// Writes the colour to all materials and, if the fade has ended, calls the end callback.
+	/// </summary>
+	private void ApplyFadeColor(Color p_color)
+	{
 		Material[] materials = this.renderer.materials;
 		for (int j = 0; j < materials.Length; j++)
 		{
 			Material material = materials[j];
-			material.SetColor(this.colorPropertyName, color);
+			material.SetColor(this.colorPropertyName, p_color);
 		}
 		// The callback runs in the frame the target is reached, after the final colour is written.
 		if (!base.enabled && this.m_endCallback != null)
